The tests check what each run prints, but almost never what a run leaves behind, and nothing checks that the reset at the start of each run really isolates runs from one another. Quitting, pausing and stopping time all change shared static state, and nothing confirms that this state is set as intended. Nothing confirms either that the next run starts clean. Add cases that pin down the flags a run leaves set after Quit and after pausing. Also add a case showing that a run repeated straight after a run that leaves state behind prints exactly the same thing.

The harness resets shared state before every run. `Run` clears `GameObject.all`, sets `Time.timeScale` back to 1, and sets both `Application.quit` and `PauseMenu.gameIsPaused` to false. Only then does it feed the input to `Play.Main` and capture the console. The comment above it explains why: statics outlive a run, so kept objects, the time scale and the pause flags would leak into the next test. Yet only one assertion in the whole class looks at state after a run, the `Time.timeScale` check after Exit in the game-over test. Every other test inspects the printed text only.

This leaves two gaps. The first is that a quit or a pause is only shown through what happens to later input lines. In the QuitGame test the trailing Return never runs. Nothing states directly that `Application.quit` ended up true, or that Escape really leaves `PauseMenu.gameIsPaused` true and time stopped. The background test shows time standing still through the repeated offset 0.0017, but that is indirect. The second gap is that the reset in `Run` is trusted rather than tested. If someone drops one of those assignments, most tests would still pass whenever the previous test happened to leave the state clean. Tests run in an order xunit chooses, so such a leak would turn up only sometimes.

For the first gap I extend existing tests rather than write new scenarios, because their inputs already reach the state I want to check. The QuitGame test keeps its exact-output assertion and then asserts `Application.quit` is true. `Run` resets that flag only before `Play.Main`, so after the call the flag is whatever the quit left. The background test ends on Escape followed by an empty line. Its last frame is printed with time stopped, so after the run `Time.timeScale` should be 0 and `PauseMenu.gameIsPaused` true. That needs the output stored in a local first, and the `Assert.Matches` pattern stays exactly as it is. The pause-menu test ends with click Quit before a trailing Return, and its name says Quit ends the program, so it gains an `Application.quit` assertion too. I assert nothing about `gameIsPaused` there, because the input resumes before that click and I would only be guessing at the pause state at the end.

For the second gap I add a theory that runs each input twice and asserts the two outputs are equal. This is stronger than checking each static field after a second run. It compares the whole observable behaviour, so it also catches a leak the reset forgets, such as a kept Music object surviving in `GameObject.all`. The inputs are the runs that leave the most behind. "click QuitGame\n" leaves the quit flag set and the Music object kept. ToMainGame plus "Escape\n" leaves the game paused with time stopped. ToMainGame plus Packages ends in game over, where time is stopped until Restart or Exit, as the game-over test's comment implies. All three are compile-time constants, so they can go straight into `InlineData`.

I prefer a theory over one fact that loops over inputs. Each input then gets its own pass or fail, and a leak is reported against the scenario that causes it. Comparing against an expected string instead of against a second run would just duplicate the existing tests. The point here is that the second run sees no trace of the first.

The exact output of a run does not matter for the repeat case. With "click QuitGame\n" both runs should print "Quitting game...\nTitle | Title | QuitButton | Music\n", as the QuitGame test establishes for its first frame. Take away the reset of `Application.quit` or of `GameObject.all`. The second run would then probably stop before reading its line or list a second Music, and the strings would differ. With ToMainGame plus "Escape\n", the second run relies on `Time.timeScale` being back at 1. Otherwise the Return lines would run with time stopped and the printed frames could differ.

One ordering detail matters. In `Assert.Equal(Run(input), Run(input))` the arguments are evaluated left to right, so the first call really runs first and leaves its state behind for the second. I also update the comment on `Run` so it says the repeat theory checks that its reset is complete. That comment is where a maintainer looks before touching those assignments.

Nothing about the game or the existing assertions is loosened. Every current pattern stays character for character, and the new checks only add to what each test already states.

@@ -11,7 +11,7 @@
     static string Run(string input)
     {
         // Statics outlive a run, so kept objects, the time scale and the pause flags would leak
-        // into the next test.
+        // into the next test. ARunLeavesNothingBehindForTheNext checks that this reset is complete.
         GameObject.all.Clear();
         Time.timeScale = 1;
         Application.quit = PauseMenu.gameIsPaused = false;
@@ -34,6 +34,8 @@
         // Quit is checked before the next line is read, so the Return line never runs and only one
         // frame prints.
         Assert.Equal("Quitting game...\nTitle | Title | QuitButton | Music\n", Run("click QuitGame\nReturn\n"));
+        // Run resets the flag only before a run, so this is the flag the quit left set.
+        Assert.True(Application.quit);
     }
 
     [Fact]
@@ -61,7 +63,11 @@
     public void TheBackgroundScrollsWithTimeAndStandsStillWhileTimeIsStopped()
     {
         // The third frame, with time stopped, repeats the offset of the second.
-        Assert.Matches("Background 0.0008 .*\n.* Background 0.0017 .*\n.* Background 0.0017 .*\n$", Run(ToMainGame + "\nEscape\n\n"));
+        var output = Run(ToMainGame + "\nEscape\n\n");
+        Assert.Matches("Background 0.0008 .*\n.* Background 0.0017 .*\n.* Background 0.0017 .*\n$", output);
+        // The run ends paused, so time is still stopped and the pause flag still set.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(PauseMenu.gameIsPaused);
     }
 
     [Fact]
@@ -87,5 +93,18 @@
         Assert.Matches("PauseMenuUI \\| Wall \\| Coin1 .*\n.* PauseMenuUI \\| Wall \\| Coin1 .*\n.* PauseMenu \\| Wall .*\n" +
             ".* PauseMenuUI .*\n.* PauseMenu \\| Wall .*\n.*points!\n.*\n.*\n$",
             Run(ToMainGame + "Escape\nhit Coin1\nEscape\nEscape\nclick Resume\nhit Coin1\nclick Quit\nReturn\n"));
+        Assert.True(Application.quit);
+    }
+
+    [Theory]
+    [InlineData("click QuitGame\n")]
+    [InlineData(ToMainGame + "Escape\n")]
+    [InlineData(ToMainGame + Packages)]
+    public void ARunLeavesNothingBehindForTheNext(string input)
+    {
+        // Each first run leaves something set: the quit flag and the kept Music, the pause with
+        // time stopped, or the stopped time of a game over. The arguments run left to right, so
+        // the second run starts from that state and must still print exactly the same.
+        Assert.Equal(Run(input), Run(input));
     }
 }
